Returning an account's credit is all or nothing, and it goes wrong when more than one payment is given. Today every payment in the list is set to the whole credit, so a return split over two means pays out twice what the account holds.

The payments together must pay exactly the amount returned. Each should keep the share asked of it, the last should cover any remainder, and payments left with nothing should stay off the document.

It should also be possible to return only part of the credit, with the same document details a top-up accepts, and to ask an account how much it can return. Existing full returns and top-ups must keep working.

The return is a top-up document with the sign turned round: one line of minus the credit on the account's plan, plus payments that take the money out. The line is right. The trouble is in the payments, where the loop over `pagamentos` gives every entry `Valor = -credito` and `ValorEntregue = -credito`, with `Troco` at zero.

With a single payment that is what the comment in the loop promises: all the credit leaves through the payment, whatever sign was asked for. With two payments the promise holds for each one separately, which makes the document wrong as a whole. Take a credit of 30 to be returned as 20 in cash and 10 by another means. The line is -30, but both payments become -30, so the document pays out 60 against a line of 30.

The second gap is that the amount is never a choice. `credito` comes straight from `plano.Saldo` and goes into the line untouched, so someone who wants 12 back out of 30 has to take all 30 and top up again. The date, workstation, cash plan, remarks and series are also fixed inside the method, while `Carregamento` takes all of them from its caller.

I want one body for both kinds of return. The existing checks stay where they are, in a private `RegistarRetorno` that receives the amount as `decimal?`. A null means the whole credit, read from the plan at that moment. The alternative is for `RetornarSaldo` to read the balance and pass it down, but then the plan is read twice and a full return could fail, or leave a remainder, if the balance moves between the two reads.

`RetornarSaldo` keeps its signature and its results. The Gestor calls it with a null list and the accounts list view calls it with a list built from its payment form, and both still compile as they stand. The partial return gets its own name, `RetornarCredito`, with its parameters in the same order as `Carregamento`, so whoever knows one can read the other.

The checks need care over their order. No plan still gives `ContaNull` and a zero balance still gives `SaldoZero`. A negative balance still gives `SaldoInsuficiente`, and the same answer now covers an amount above the credit, since it means the same thing to the user. The comparison is strict, so asking for exactly the credit is allowed: 30 out of 30 goes through, 30.01 does not.

A partial amount of zero or less is a caller's mistake, not a state of the account. A negative one would turn the return into a top-up, because the line takes minus the amount. I answer it with `RetornarSaldoResult.Error` and an `ArgumentOutOfRangeException`. That result already carries exceptions out of this operation, so callers have no new way of failing to handle.

For the split, I walk the payments in order with the amount still missing. Each one takes the absolute value it asks for, limited to what is missing, and the last takes whatever remains. For the credit of 30 with 20 and 10 requested, the payments become -20 and -10 and their sum matches the line. With 5 and 5 requested they become -5 and -25, because the return still has to be paid in full.

Giving the remainder to the last payment also keeps the single-payment case exactly as it is. A lone payment is the last one, so it takes the full amount whatever it carried, including when its own `Maximo` is lower, since the present loop does not look at `Maximo` either. Scaling the payments in proportion would treat them more evenly, but it brings rounding and would alter shares that were already correct.

If the first payments already cover the amount, later ones end up with nothing. With 40 and 10 requested for a credit of 30, the first becomes -30 and the second zero. I still write the zeros to the second payment, so the caller's list shows what really happened, but I do not add it to the document, because a payment of zero there says nothing. That differs from today, when every payment given is recorded.

The amount a payment asks for needs the rule that `AddPagamentos` applies when `Valor` is zero: the amount handed over less the change, capped by `Maximo`. I move that into `ValorDoPagamento` and use it on both sides, so a top-up and a return cannot drift apart in how they read the same payment. `AddPagamentos` still assigns only when `Valor` is zero, so payments that carry their value are left alone. The fallback to the cash plan is likewise needed by both, so it moves to `AddPagamentoCaixa`, with the sign decided by the caller.

The document and its line are also built twice, differing only in the values they are given. `NovoDocumentoCarregamento` now does it once, keeping the default description when none is given. The return passes minus the amount, and a full return passes an empty description, so its line reads as it does now. One small difference is that the full return takes the current time once and uses it for both the document and the default cash payment, where it is read twice today.

A screen offering a partial return needs an upper bound to show. `CreditoDisponivel` gives it in the plan's sign and stops at zero, so an account in debt offers nothing instead of a negative figure. It is only a hint: the check that counts is made again inside the return, against the balance read there.

The tests should fix the sums before anything else: for any list of payments, the document's payments add up to its line. The cases worth having are 20 and 10, 5 and 5, and 40 and 10 against a credit of 30, plus one lone payment with a different amount and a positive sign. For partial returns I would check 12 out of 30 leaving 18, exactly 30, just above 30, zero and a negative amount. A null list and an empty one should both fall back to the cash plan. One thing still to check is whether any screen reads the payments back after a return and expects every one of them on the document; probably none does, since the totals it would show today are wrong.

@@ -90,6 +90,15 @@
             get { return -Saldo; }
         }
 
+        /// <summary>
+        /// O crédito que a conta pode devolver: o saldo com o sinal do plano quando é positivo; 0 quando a conta deve ou
+        /// não tem plano.
+        /// </summary>
+        public decimal CreditoDisponivel
+        {
+            get { return Math.Max(0m, SaldoInv); }
+        }
+
         /// <summary>O saldo mostrado (a conta, o ecrã do carregamento): com crédito positivo, como o talão o imprime (-Saldo).</summary>
         public string SaldoAsStr
         {
@@ -125,10 +134,7 @@
             if (serie == null)
                 return ActionResult<Documento>.Error(QuabeLor.Strings.MioResources.FaltaConfigurarSerieDocumento);
 
-            Documento doc = NovoDocumento(serie, data, posto, obs);
-            DocumentoLinha linha = doc.AddLinha(0, string.IsNullOrEmpty(descricao) ? QuabeLor.Strings.MioResources.Carregamento : descricao, 1, valor, 0, true);
-            linha.Tipo = DocumentoLinhaTipos.Carregamento;
-            linha.refPlano = refPlano;
+            Documento doc = NovoDocumentoCarregamento(serie, data, posto, obs, descricao, valor);
             AddPagamentos(doc, pagamentos, valor, caixa, data);
 
             InsertAndIntegrateResult res = doc.InsertAndIntegrate(TransStart);
@@ -139,31 +145,45 @@
 
         /// <summary>
         /// Devolve ao utilizador o crédito da conta: um documento de carregamento de sinal contrário que deixa a conta a
-        /// zero, pago pelos pagamentos dados (sem pagamentos, sai da caixa configurada).
+        /// zero, pago pelos pagamentos dados (sem pagamentos, sai da caixa configurada). Com vários pagamentos, o crédito é
+        /// repartido por eles: cada um paga o que lhe foi pedido e o último o que faltar.
         /// </summary>
         public RetornarSaldoResult RetornarSaldo(bool TransStart, DocumentoPagamentoList pagamentos)
+        {
+            return RegistarRetorno(TransStart, null, Sige3AppBase.Now, pagamentos, "", null, null, "", null);
+        }
+
+        /// <summary>
+        /// Devolve ao utilizador só uma parte do crédito da conta: o valor dado, positivo e até ao crédito que a conta
+        /// tem. Os restantes dados são os do carregamento: sem série, a configurada para o retorno; sem pagamentos, o
+        /// valor sai da caixa dada ou da caixa configurada; com vários, é repartido por eles como em RetornarSaldo.
+        /// </summary>
+        public RetornarSaldoResult RetornarCredito(bool TransStart, decimal valor, DateTime data, DocumentoPagamentoList pagamentos,
+            string descricao, Posto posto, Plano caixa, string obs, TipoDocumentoSerie serie)
+        {
+            // Um valor negativo faria do retorno um carregamento.
+            if (valor <= 0) return RetornarSaldoResult.Error(new ArgumentOutOfRangeException("valor"));
+            return RegistarRetorno(TransStart, valor, data, pagamentos, descricao, posto, caixa, obs, serie);
+        }
+
+        /// <summary>
+        /// Grava e integra o documento do retorno: do valor dado ou, sem valor, de todo o crédito que o plano tem neste
+        /// momento.
+        /// </summary>
+        private RetornarSaldoResult RegistarRetorno(bool TransStart, decimal? valor, DateTime data, DocumentoPagamentoList pagamentos,
+            string descricao, Posto posto, Plano caixa, string obs, TipoDocumentoSerie serie)
         {
             Plano plano = Plano;
             if (plano == null) return RetornarSaldoResult.ContaNull();
             decimal credito = plano.Saldo;
             if (credito == 0) return RetornarSaldoResult.SaldoZero();
-            if (credito < 0) return RetornarSaldoResult.SaldoInsuficiente();
-            TipoDocumentoSerie serie = SerieConfigurada(true);
+            decimal retorno = valor ?? credito;
+            if (credito < 0 || retorno > credito) return RetornarSaldoResult.SaldoInsuficiente();
+            if (serie == null) serie = SerieConfigurada(true);
             if (serie == null) return RetornarSaldoResult.SerieNull();
 
-            Documento doc = NovoDocumento(serie, Sige3AppBase.Now, null, "");
-            DocumentoLinha linha = doc.AddLinha(0, QuabeLor.Strings.MioResources.Carregamento, 1, -credito, 0, true);
-            linha.Tipo = DocumentoLinhaTipos.Carregamento;
-            linha.refPlano = refPlano;
-            if (pagamentos != null)
-                foreach (DocumentoPagamento p in pagamentos)
-                {
-                    // Todo o crédito sai pelo pagamento: o valor é o simétrico do crédito, qualquer que seja o sinal pedido.
-                    p.Valor = -credito;
-                    p.ValorEntregue = -credito;
-                    p.Troco = 0;
-                }
-            AddPagamentos(doc, pagamentos, -credito, null, Sige3AppBase.Now);
+            Documento doc = NovoDocumentoCarregamento(serie, data, posto, obs, descricao, -retorno);
+            AddPagamentosRetorno(doc, pagamentos, retorno, caixa, data);
             try
             {
                 InsertAndIntegrateResult res = doc.InsertAndIntegrate(TransStart);
@@ -192,6 +212,20 @@
             if (serie != null) return serie;
             TipoDocumentoSerieList l = TipoDocumentoSerieList.GetByTipo(TiposDocumento.NotaDeCarregamento);
             return l.Count == 0 ? null : l[0];
+        }
+
+        /// <summary>
+        /// Um documento novo com uma linha de carregamento nesta conta: valor positivo num carregamento, negativo num
+        /// retorno. Sem descrição, a linha fica com a descrição habitual dos carregamentos.
+        /// </summary>
+        private Documento NovoDocumentoCarregamento(TipoDocumentoSerie serie, DateTime data, Posto posto, string obs,
+            string descricao, decimal valor)
+        {
+            Documento doc = NovoDocumento(serie, data, posto, obs);
+            DocumentoLinha linha = doc.AddLinha(0, string.IsNullOrEmpty(descricao) ? QuabeLor.Strings.MioResources.Carregamento : descricao, 1, valor, 0, true);
+            linha.Tipo = DocumentoLinhaTipos.Carregamento;
+            linha.refPlano = refPlano;
+            return doc;
         }
 
         private Documento NovoDocumento(TipoDocumentoSerie serie, DateTime data, Posto posto, string obs)
@@ -210,21 +244,66 @@
             return doc;
         }
 
+        /// <summary>
+        /// Junta ao documento os pagamentos de um carregamento; sem pagamentos, o valor entra na caixa.
+        /// </summary>
         private static void AddPagamentos(Documento doc, DocumentoPagamentoList pagamentos, decimal valor, Plano caixa, DateTime data)
         {
             if (pagamentos != null && pagamentos.Count > 0)
             {
                 foreach (DocumentoPagamento p in pagamentos)
                 {
-                    if (p.Valor == 0)
-                    {
-                        p.Valor = p.ValorEntregue - p.Troco;
-                        if (p.Maximo != 0 && Math.Abs(p.Valor) > Math.Abs(p.Maximo)) p.Valor = p.Maximo;
-                    }
+                    if (p.Valor == 0) p.Valor = ValorDoPagamento(p);
                     doc.Pagamentos.Add(p);
                 }
                 return;
             }
+            AddPagamentoCaixa(doc, valor, caixa, data);
+        }
+
+        /// <summary>
+        /// Junta ao documento os pagamentos de um retorno, que somam sempre o valor retornado: cada um paga o que lhe foi
+        /// pedido, até ao que falta, e o último paga o resto. Um pagamento a que nada cabe fica a zero e fora do
+        /// documento; sem pagamentos, o valor sai da caixa.
+        /// </summary>
+        private static void AddPagamentosRetorno(Documento doc, DocumentoPagamentoList pagamentos, decimal retorno, Plano caixa, DateTime data)
+        {
+            if (pagamentos == null || pagamentos.Count == 0)
+            {
+                AddPagamentoCaixa(doc, -retorno, caixa, data);
+                return;
+            }
+            decimal falta = retorno;
+            int seguintes = pagamentos.Count;
+            foreach (DocumentoPagamento p in pagamentos)
+            {
+                seguintes--;
+                decimal parte = seguintes == 0 ? falta : Math.Min(falta, Math.Abs(ValorDoPagamento(p)));
+                falta -= parte;
+                // O dinheiro sai: o valor é negativo, qualquer que seja o sinal pedido.
+                p.Valor = -parte;
+                p.ValorEntregue = -parte;
+                p.Troco = 0;
+                if (parte != 0) doc.Pagamentos.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// O valor de um pagamento: o que ele traz ou, se o não trouxer, o entregue menos o troco, até ao máximo do
+        /// pagamento.
+        /// </summary>
+        private static decimal ValorDoPagamento(DocumentoPagamento p)
+        {
+            if (p.Valor != 0) return p.Valor;
+            decimal valor = p.ValorEntregue - p.Troco;
+            return p.Maximo != 0 && Math.Abs(valor) > Math.Abs(p.Maximo) ? p.Maximo : valor;
+        }
+
+        /// <summary>
+        /// Junta ao documento um só pagamento com todo o valor, na caixa dada ou na caixa configurada.
+        /// </summary>
+        private static void AddPagamentoCaixa(Documento doc, decimal valor, Plano caixa, DateTime data)
+        {
             Plano c = caixa ?? MioApplication.SIGE.Params.Caixa;
             doc.Pagamentos.Add(new DocumentoPagamento(doc.Database) { refPlano = c == null ? 0 : c.ID, Valor = valor, ValorEntregue = valor, DataPagamento = data });
         }
